The status notification test only ever has one visible info: the pause info, next to a stub that is never visible. A manager that handed the factory just the first visible info, or showed a separate notification per info, would go unnoticed. Please cover the case where two infos are visible at the same time while a hidden one is also present. Both should reach the factory, the hidden one should not, and the user should see a single notification carrying both status lines, withdrawn when the app stops. The existing test must keep all its checks.

The existing test feeds the manager the runtime's registered status infos plus one HiddenInfo, whose IsVisible is fixed at false. After the pause it asserts that exactly one info reached the factory and that it is an AppPauseStatusNotificationInfo. That pins the filtering down well, but it also means the collection handed to the factory never holds more than one element. The type that the factory receives is an IEnumerable of infos, so the plural case is clearly part of the contract, and nothing here exercises it.

The gap is easy to show with a thought experiment. Suppose the manager took only the first visible info and passed that on. With the pause info visible and HiddenInfo not, Received would hold one element, Assert.Single would be satisfied, and the description would equal FrameworkStrings.Caption_PauseAppStatusInfo. Every check passes although the behaviour is wrong. The same goes for a manager that calls the factory once per visible info: with one visible info, that is one call and one notification.

The root of it is the stub. Because HiddenInfo hard-codes both its visibility and its status line, it can only ever play the role of the info that is left out. I want a stub that takes a status line and a way to decide visibility, so the hidden role becomes one use of it and the visible role another. Adding a separate VisibleInfo class next to HiddenInfo would also work, but it would repeat the same members to vary two of them, so I turn HiddenInfo into a StubInfo with two constructor arguments. It is a private nested class, so no other file can depend on the old name.

Visibility is better given as a function than as a plain bool. If the second info were visible from the beginning, the manager might well show a notification at app start, before any pause, and the count of shown notifications would then depend on how it treats a later change. A settable property switched on just before the pause is better, but leaves a small window if some work from the start is still running. Letting the second info answer with the pause info's own IsVisible removes the question: whenever the manager looks, the two are visible together or not at all.

For that to hold, the pause info the stub consults has to be the object the manager is given. The current line builds a lazy sequence over the registered services, and enumerating it twice might, depending on the locator, ask for the instances twice. In the new test I therefore materialise the registered infos once with ToArray, pick the pause info from that array, and append the hidden and the second info to it. The existing test has no such dependency, so its sequence stays lazy.

The stub's Updated accessors keep doing nothing. That suits the new case too: the pause info should announce the change, as it must already do for the existing test to see a notification, and the second info simply has to be collected in that same pass. Its Data, however, I change from null to an empty sequence. A hidden info's data is unlikely to be read, but a visible one's might be, and I do not want the new case to hinge on how null is treated there.

With concrete values, the existing test goes on using the status line "Server connection OK" and a function returning false, so after the pause Received still has length 1 and the description is the pause caption alone. In the new test the manager gets the registered infos, then the same hidden stub, then a stub saying "Two files waiting". Received should have length 2, holding the pause info and the second stub, and the description should contain both the caption and "Two files waiting".

I deliberately do not assert the order of the two lines. Nothing in the existing checks promises that the manager keeps the order it was given, and a manager that sorted infos by urgency would be reasonable. Checking the length plus membership of each expected info is enough to catch a dropped info and a leaked hidden one, since a third element would make the length 3.

The notification side matters as much as the factory side. The test waits until one notification is shown, takes it with Single, checks its Id against the factory's, and after shutdown requires the withdrawn object to be that same one. If each info produced its own notification, the shown or the withdrawn collection would hold two entries and the test should fail.

The rest is keeping the words true. The comment on the stub says it is never visible, and the remark above the Assert.Single check names HiddenInfo, so both have to follow the stub's new shape. The summary at the top of the file describes a single scenario and should mention the second one. No assertion in the existing test is altered or loosened.

@@ -4,6 +4,8 @@
  * factory, a test clock and an interval func of 10 s. The factory is expected to receive only the
  * visible infos and to return one actionable notification with a fixed Id. The system notifier
  * records that notification as shown once and as withdrawn when the runtime shuts down.
+ * A second test adds an info that is visible together with the pause info, and expects both to
+ * share that one notification while the hidden info is still left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,23 @@
     public class AppStatusNotificationTests
     {
         /// <summary>
-        /// An info that is never visible; its Updated accessors do nothing, so subscribing has no
-        /// effect.
+        /// An info whose status line and visibility are chosen by the test; its Updated accessors do
+        /// nothing, so subscribing has no effect.
         /// </summary>
-        private sealed class HiddenInfo : IAppStatusNotificationInfo
+        private sealed class StubInfo : IAppStatusNotificationInfo
         {
-            public bool IsVisible => false;
+            private readonly Func<bool> _isVisible;
+
+            public StubInfo(string statusLine, Func<bool> isVisible)
+            {
+                StatusLine = statusLine;
+                _isVisible = isVisible;
+            }
+
+            public bool IsVisible => _isVisible();
             public bool? Urgency => null;
-            public IEnumerable<KeyValuePair<string, object>> Data => null;
-            public string StatusLine => "Server connection OK";
+            public IEnumerable<KeyValuePair<string, object>> Data => Enumerable.Empty<KeyValuePair<string, object>>();
+            public string StatusLine { get; }
             public event Action<IAppStatusNotificationInfo> Updated { add { } remove { } }
         }
 
@@ -74,7 +84,8 @@
             // Records the remaining timeout of each timer the manager schedules on the test clock.
             clock.OnTimerScheduled += timer => timers.Add(timer.RemainingTimeout);
             var factory = new StatusFactory();
-            var infos = runtime.Locator.GetServicesOfType<IAppStatusNotificationInfo>().Select(i => i.Instance).Append(new HiddenInfo());
+            var infos = runtime.Locator.GetServicesOfType<IAppStatusNotificationInfo>().Select(i => i.Instance)
+                .Append(new StubInfo("Server connection OK", () => false));
             // The interval func asks for 10 s, which is below the minimum that the assertion after
             // start expects.
             var manager = new AppStatusNotificationManager(infos, factory, runtime.Get<IAppLifetime>(),
@@ -91,7 +102,7 @@
             var shown = runtime.SystemNotifier.Shown.Single();
             Assert.Equal(StatusFactory.Id, shown.Id);
             Assert.Equal(FrameworkStrings.Caption_PauseAppStatusInfo, shown.Description);
-            // Only the pause info reached the factory, so HiddenInfo was left out.
+            // Only the pause info reached the factory, so the hidden StubInfo was left out.
             Assert.IsType<AppPauseStatusNotificationInfo>(Assert.Single(factory.Received));
 
             await runtime.ShutdownAsync(); // the app stops
@@ -100,5 +111,39 @@
             // shown.
             Assert.Same(shown, Assert.Single(runtime.SystemNotifier.Withdrawn));
         }
+
+        [Fact]
+        public async Task TwoVisibleInfosShareOneStatusNotification()
+        {
+            using var runtime = await PortableRuntime.StartAsync();
+            var factory = new StatusFactory();
+            // ToArray makes sure the manager gets the same pause info that the second info follows.
+            var registered = runtime.Locator.GetServicesOfType<IAppStatusNotificationInfo>().Select(i => i.Instance).ToArray();
+            var pauseInfo = registered.Single(i => i is AppPauseStatusNotificationInfo);
+            // Visible exactly while the pause info is, so nothing is due before the pause.
+            IAppStatusNotificationInfo second = new StubInfo("Two files waiting", () => pauseInfo.IsVisible);
+            var infos = registered.Append(new StubInfo("Server connection OK", () => false)).Append(second);
+            var manager = new AppStatusNotificationManager(infos, factory, runtime.Get<IAppLifetime>(),
+                runtime.Get<ISystemNotificationsChannel>(), new TestClock(), Logging.Null, () => TimeSpan.FromSeconds(10));
+
+            runtime.Get<ICanTriggerAppLifetime>().AppIsStarted();
+            var pausing = runtime.Get<IAppControl>().TryPauseAsync();
+            runtime.Dialog.Next().Answer(true);
+            Assert.True(await pausing.WaitAsync(PortableRuntime.Wait));
+
+            Assert.True(PortableRuntime.Eventually(() => runtime.SystemNotifier.Shown.Count == 1));
+            var shown = runtime.SystemNotifier.Shown.Single();
+            Assert.Equal(StatusFactory.Id, shown.Id);
+            // The order of the two infos is left open.
+            Assert.Equal(2, factory.Received.Length);
+            Assert.Contains(pauseInfo, factory.Received);
+            Assert.Contains(second, factory.Received);
+            Assert.Contains(FrameworkStrings.Caption_PauseAppStatusInfo, shown.Description);
+            Assert.Contains(second.StatusLine, shown.Description);
+
+            await runtime.ShutdownAsync();
+
+            Assert.Same(shown, Assert.Single(runtime.SystemNotifier.Withdrawn));
+        }
     }
 }
